Copying a file goes wrong in ways that are hard to diagnose. If the source file does not exist, its name is sent to the service as though it were a file id, so the caller never learns that the file is missing. It should fail with a clear not-found error naming the path. The destination should accept the same leading and trailing slashes as the source. The source lookup should consider only candidates for that file, ignore listing filters left from earlier work, and leave none behind, even when it fails. Directory listings must behave as before.

MoveItemAsync has to turn a source path into a file id, because CopyFile takes an id first and then the destination bucket id and name. It lists the source bucket, scans the entries from the end, and on a match overwrites srcName with the entry's id. The buffer therefore has two meanings: a name before the match, an id after it. Nothing checks which of the two it holds when CopyFile is called.

That is the main fault. When no entry matches, the loop simply runs out and CopyFile receives the name in the id position. Take from as "media/docs/gone.txt", where the media bucket exists and the file does not. srcName is "docs/gone.txt", the scan finds nothing, and the call goes out with "docs/gone.txt" as the file id. The service probably rejects it with a complaint about a malformed id, which says nothing about a missing file.

The second fault is the destination. The source goes through GetFileId, which drops one leading and one trailing slash, while the destination is split as given; the comment there says so. The file's own header says every public operation trims its path first, so this is the odd one out. With to as "/archive/docs/a.txt", the split probably yields an empty bucket part, and MakeBucketPath then fails with "Bucket not found: " and no name after it. Trimmed, the same input splits as "archive/docs/a.txt", exactly like the form without the slash.

The third fault concerns listing state. Delimiter, prefix and start file name live on the base client, and PublishAsync clears all three in a finally block. The copy lookup pages through the same ListFileNames call but neither clears them beforehand nor afterwards. If a later page throws, the start file name probably stays in the middle of the bucket, and the next lookup would begin there and miss an earlier file. Combined with the first fault, that would make an existing file look like a bad id.

The lookup also reads far more than it needs. It pages through every file name in the source bucket to find one exact name. PublishAsync already narrows a listing with SetPrefix, and the full source name is a valid prefix of itself, so the same filter serves here. The exact comparison has to stay, since the prefix "docs/a.txt" also admits "docs/a.txt.bak".

I want the lookup to be its own step with an unambiguous result. FindFileId takes the bucket id and the name and returns the id, or an empty string when nothing matches. MoveItemAsync keeps that result in a separate fileId variable, so the name and the id never share a buffer. The scan still runs from the last entry backward, so if a name occurs twice the same entry wins as it does now.

For the error I reuse MailException with code 604, which MakeBucketPath already throws for an unknown bucket. A missing file is the same class of failure, and a caller that already handles 604 should not need a second code. The text becomes "File not found: " followed by the trimmed source path, bucket included, because a bare name is ambiguous when two buckets are involved. To keep code and wording together, both errors go through one small NotFound helper; the bucket message stays letter for letter what it is.

An alternative is just a found flag after the existing loop. It would stop the bad CopyFile call, but a leftover start file name could then turn into a confident and false "File not found". Once the code asserts that a file is absent, the listing behind that claim has to be complete, so the filter handling belongs in the same piece of work.

For the filters I considered having one routine that takes delimiter and prefix as arguments and sets everything for both callers. That would alter PublishAsync subtly: today it sets the delimiter only when recursive is false and the prefix only when subdirs is not empty, and it leaves anything else as it finds it. So ListAllFileNames only pages and then resets, using whatever filters its caller has put in place. PublishAsync keeps its own setup, its sequence of calls and its cleanup on failure. FindFileId does the stricter thing and resets before setting its prefix.

Resetting before reading the entries is safe as far as this code goes: PublishAsync already clears the filters once its listing ends, and its callers presumably read the file entries after that. I still want to confirm that none of the three setters empties the entry list, since FindFileId scans after the reset.

A source that names only a bucket needs care. With from as "media", srcName is empty, today's scan matches no ordinary file and CopyFile gets an empty id. An empty prefix would also mean listing the entire bucket for nothing. FindFileId therefore returns an empty string immediately for an empty name, and the caller sees "File not found: media". Both buckets are still resolved first, destination before source, so an unknown bucket is reported ahead of a missing file.

Some effects are noticeable to callers. A destination ending in a slash, such as "archive/docs/", now gives the name "docs" where it gave "docs/", which is how the source side already behaves. After a copy, the file entries on the client hold only names that begin with the source name, not the whole bucket, and any delimiter, prefix or start file name set beforehand is cleared. A destination with no name part still passes an empty name to CopyFile; what the service should do with that is a separate question, and I leave it alone. The signature is unchanged, and so is the constructor, which is the part I know the pipeline code relies on.

Tests should pin the missing source first: "media/docs/gone.txt" must raise 604 with "File not found: media/docs/gone.txt", and CopyFile must not be called. A bucket holding both "docs/a.txt" and "docs/a.txt.bak" must copy the former by its own id. Destinations "/archive/docs/a.txt" and "archive/docs/a.txt" must lead to identical CopyFile arguments. A source of "media" alone must fail without any file listing.

For state, a test should make the second page of a lookup throw, then check that delimiter, prefix and start file name are all empty and that a following copy finds a file from the first page. PublishAsync deserves a regression check too, recursive and not, with and without a subfolder, confirming the same filters during the listing and empty ones after it. The header comment credits only PublishAsync with the reset, so it has to describe the copy lookup as well.

@@ -5,7 +5,8 @@
  * TransferEngine.SplitPathAndName, and usually resolves the bucket name to its id through
  * MakeBucketPath. Resolved names and ids are kept in two parallel lists that act as a cache for
  * the lifetime of the client. Listing operations page through results and change the delimiter,
- * prefix and start-file-name state on the base client, which PublishAsync resets afterwards.
+ * prefix and start-file-name state on the base client. ListAllFileNames resets that state when a
+ * file listing ends or fails, both for PublishAsync and for the source lookup of MoveItemAsync.
  */
 using System;
 
@@ -115,6 +116,56 @@
         return false;
     }
 
+    // Build the error for a bucket or file that does not exist
+    private MailException NotFound(string text, string path) {
+      TextBuffer3 msg =new TextBuffer3();
+      msg.Set(text);
+      msg.Append(path);
+      return new MailException(604,msg.ToString());
+    }
+
+    // Clear the filters that narrow a file listing
+    private void ResetListFilters() {
+      SetDelimiter("");
+      SetPrefix("");
+      SetStartFileName("");
+    }
+
+    // List all pages of files in a bucket, using the filters the caller has set
+    private async System.Threading.Tasks.Task ListAllFileNames(string bucketId) {
+      try {
+        // Pages repeat until the base client reports no next file name.
+        do {
+          await ListFileNames(bucketId);
+        } while(((Defaults) this).GetStringLength(GetNextFileName()) > 0);
+      }
+      finally {
+        // Later listings on this client must not be narrowed by this call's settings, nor start
+        // in the middle of the bucket after a failed page.
+        ResetListFilters();
+      }
+    }
+
+    // Get the id of the file with exactly this name, or an empty string if there is none
+    private async System.Threading.Tasks.Task<string> FindFileId(string bucketId, string name) {
+      // An empty name is the bucket itself; as a prefix it would list every file.
+      if (((Defaults) this).GetStringLength(name) == 0)
+        return "";
+
+      ResetListFilters();
+      SetPrefix(name);
+      await ListAllFileNames(bucketId);
+
+      // The prefix also admits longer names, so only an exact match counts. Scans from the last
+      // listed entry backward.
+      for(int idx = GetFileEntries().Count - 1; idx >= 0; idx--) {
+        JsonRequest entry = (JsonRequest) GetFileEntries()[idx];
+        if (((Defaults) this).CompareStrings(name, entry.GetFileName()) == 0)
+          return entry.GetFileId();
+      }
+      return "";
+    }
+
     /*
      * Exposed functions
      */
@@ -150,10 +201,7 @@
       // holds the bucket name.
       if (found == false) {
         bpath.Clear();
-        TextBuffer3 msg =new TextBuffer3();
-        msg.Set("Bucket not found: ");
-        msg.Append(bucket.ToString());
-        throw new MailException(604,msg.ToString());
+        throw NotFound("Bucket not found: ", bucket.ToString());
       }
     }
 
@@ -216,19 +264,8 @@
         SetPrefix(subdirs.ToString());
       }
 
-      try {
-        // Pages repeat until the base client reports no next file name.
-        do {
-          await ListFileNames(bucket.ToString());
-        } while(((Defaults) this).GetStringLength(GetNextFileName()) > 0);
-      }
-      finally {
-        // Resets the listing filters so later listings on this client are not narrowed by this
-        // call's settings.
-        SetDelimiter("");
-        SetPrefix("");
-        SetStartFileName("");
-      }
+      // Also resets the filters set above, even when a page fails.
+      await ListAllFileNames(bucket.ToString());
     }
 
     public async System.Threading.Tasks.Task SetDebugName(string dir) {
@@ -314,29 +351,21 @@
       TextBuffer3 dstDir =new TextBuffer3();
       TextBuffer3 dstName =new TextBuffer3();
 
-      // Only the source path is trimmed; the destination is split as given.
+      // Both paths are trimmed, so "/b/file" and "b/file" name the same item on either side.
       from=GetFileId(from);
+      to=GetFileId(to);
       TransferEngine.SplitPathAndName(from,srcDir,srcName,true);
       TransferEngine.SplitPathAndName(to,dstDir,dstName,true);
 
       await MakeBucketPath(dstDir.ToString(), dstDir);
       await MakeBucketPath(srcDir.ToString(), srcDir);
 
-      do {
-        await ListFileNames(srcDir.ToString());
-      } while(((Defaults) this).GetStringLength(GetNextFileName()) > 0);
-
-      // Scans from the last listed entry backward, so the last exact name match supplies the file
-      // id; if none matches, srcName still holds the name when CopyFile is called.
-      for(int idx = GetFileEntries().Count - 1; idx >= 0; idx--) {
-        JsonRequest entry = (JsonRequest) GetFileEntries()[idx];
-        if (((Defaults) this).CompareStrings(srcName.ToString(), entry.GetFileName()) == 0) {
-          srcName.Set(entry.GetFileId());
-          break;
-        }
-      }
-
-      await CopyFile(srcName.ToString(), dstDir.ToString(), dstName.ToString());
+      // CopyFile takes the id of the source file, so a source without one must not reach it.
+      string fileId = await FindFileId(srcDir.ToString(), srcName.ToString());
+      if (((Defaults) this).GetStringLength(fileId) == 0)
+        throw NotFound("File not found: ", from);
+
+      await CopyFile(fileId, dstDir.ToString(), dstName.ToString());
     }
   }
 
